When an authorisation data contract is converted to its domain entity, the reference number keeps any spaces, tabs or line breaks around it, as typically come from pasted text. The same authorisation can then end up with references that look alike but do not compare equal. The domain entity should hold the reference without surrounding whitespace. Inner characters, missing values and the other fields must stay as they are.

ToDomain copies SequenceNumber, AuthorisationType and ReferenceNumber straight from the data contract to the domain entity. For the first two that is fine. The reference number is different, because it is an identifier that someone probably types or pastes in, and pasted text often carries a trailing space or line break. The plain assignment takes that padding into the domain, where it becomes part of the identifier. Any exact comparison against the clean form then fails, although both look the same on screen.

I want the padding gone at the point where outside data enters the domain, so the assignment in ToDomain is the right spot. Doing it in the conversion back to the data contract would only hide the problem from clients while the domain still held the padded value. It would also make that conversion report something other than what is held, so I leave that direction alone. I also leave the authorisation type as a direct copy. It is probably picked from a fixed set of codes, and nothing here suggests it suffers from the same problem.

With "AUTH-123 " as input, nine characters including the trailing space, the present assignment gives the entity the same nine characters. Under the new lines the entity gets "AUTH-123", eight characters. A value such as "\tAUTH-123\r\n" comes out as "AUTH-123" too, since Trim with no arguments removes every kind of leading and trailing whitespace, not just the space character. "AUTH 123" is "AUTH 123" before and after. I do not strip inner spaces or change letter case, because I cannot be sure that such differences are meaningless in every authorisation reference, and quietly rewriting an identifier is worse than passing it on.

Missing values need some care. Calling Trim directly on the property would throw for a contract without a reference, whereas today the null is simply copied. The small private helper therefore returns null for null. A reference made only of spaces becomes an empty string, which is also what an empty reference gives now. I considered turning blanks into null, but that would change the result for callers who send an empty string today, and whether a reference is required is probably a question for validation, not for this mapper. The documentation of ToDomain should mention the trimming, because the method no longer copies every field verbatim and a caller can notice the difference.

Tests should pin down a reference with leading and trailing whitespace, including a tab and a line break, one with an inner space that survives, and one that is already clean. They should also cover null staying null and a blank value becoming empty. An assertion that the sequence number and authorisation type arrive unchanged is worth having next to these. One thing still has to be checked: if padded references are already stored, comparing them with newly converted ones would show a difference until they pass through this conversion again.

@@ -38,6 +38,10 @@
         /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the domain
         /// entity.</param>
         /// <returns>The <see cref="ICtcAuthorisation"/> domain entity.</returns>
+        /// <remarks>
+        /// Whitespace around the reference number is not part of the identifier and is removed. All other values are
+        /// copied as they are.
+        /// </remarks>
         public static ICtcAuthorisation ToDomain(this CtcAuthorisationDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null)
@@ -49,9 +53,28 @@
 
             domainAuthorisation.SequenceNumber = publicDto.SequenceNumber;
             domainAuthorisation.AuthorisationType = publicDto.AuthorisationType;
-            domainAuthorisation.ReferenceNumber = publicDto.ReferenceNumber;
+            domainAuthorisation.ReferenceNumber = TrimReferenceNumber(publicDto.ReferenceNumber);
 
             return domainAuthorisation;
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, including tabs and line breaks, from an authorisation reference number.
+        /// Whitespace inside the reference number is kept.
+        /// </summary>
+        /// <param name="referenceNumber">The reference number as received in the data contract.</param>
+        /// <returns>
+        /// The reference number without surrounding whitespace, or <c>null</c> if no reference number was received.
+        /// </returns>
+        private static string TrimReferenceNumber(string referenceNumber)
+        {
+            // A missing reference number must stay distinguishable from an empty one.
+            if (referenceNumber == null)
+            {
+                return null;
+            }
+
+            return referenceNumber.Trim();
+        }
     }
 }
